A standings row's colours depend on the order in which its rank and its entry are set. The gradient is picked only when the entry is assigned, using whatever rank the row holds at that moment. If the rank is set or changed afterwards, for example when a row is re-ranked or reused, the rank number updates but the colours keep the old rank's gold or white-gold. Alternating rows then show the wrong shade. Rank and entry should be settable in either order, and a rank change should always leave the row coloured for its current rank.

Today the Rank setter stores `_rank` and rewrites `rankText.text`, and that is all it does. Every colour decision lives inside the Entry setter. That setter picks gold or white-gold from `Rank%2`. It switches to white for the account's own unnamed row and to green for friends or self. It then pushes that gradient onto `nameText`, `total`, `rankText` and every level result that has a value. A comment in the Entry setter states the consequence: Rank has to be set before Entry. Nothing enforces that rule, so the row only looks right if every user of the class follows it.

The listing menu does follow it today. It assigns `row.Rank = a` and then `row.Entry = ...` on a freshly instantiated prefab. Still, the rule is fragile. Any path that assigns Entry first, or that changes Rank on a row already showing an entry, ends up with a correct number in a stale colour.

Here is a concrete case. Set Entry while `_rank` is still its default 0, for a player who is not a friend, then set Rank to 1. The Entry setter picks `goldGradient`, because 0%2 is 0. The Rank setter then writes "2" into `rankText` and leaves every gradient alone. The second row is gold like the first instead of white-gold. With the fix, the same sequence first colours the row gold. When Rank becomes 1 it recolours the name, total, rank text and level results with `whiteGoldGradient`. Re-ranking an existing row from 2 to 3 behaves the same way: it shows "4" and turns from gold to white-gold.

The cause is that the colouring is fused with the text filling, so only one of the two setters can trigger it. I want to separate them. The Entry setter fills texts and the flag, stores `_entry`, and then calls a private `ApplyGradients` method. That method derives the gradient from the current `Rank` and `_entry` and applies it everywhere. The Rank setter calls the same method whenever `_entry` is already set. While no entry is set there is nothing to colour by relation yet, so the rank text keeps its prefab look until the entry arrives, which is exactly today's behaviour for the caller's order.

There is a simpler option the code suggests: have the Rank setter recolour only `rankText`. That is wrong, because the name, total and level results share the same gradient and would go out of step with the rank number. Another option is to reassign Entry from the Rank setter, rerunning the whole setter. That would redo the translation lookup and flag fetch on every rank change and blur what each setter is for. A dedicated colouring method keeps each setter's job clear.

The "own row without a valid public name" condition is now needed in three places: choosing the name text, choosing the white gradient, and `OpenProfile`. Writing it out three times invites drift, so I am moving it into a small static `NeedsPublicName(OurWebScore)` helper and using it everywhere, including `OpenProfile`. That changes nothing about which branch `OpenProfile` takes; the expression is identical.

The level results need care. Today a level without a stored `"s_"+levelId` value gets "-" in silver, and one with a value gets the row gradient. The text side stays in the Entry setter. The colour side moves into `ApplyGradients`, which asks `PubDataGetFloat` again for each level and picks silver when the result is null. That costs a second lookup per level, but it keeps the colouring self-contained and correct after a rank change. The alternative of inferring "missing" from the cell text being "-" would couple colour to a display string. The loop bounds stay `Dir.gm.levels.Count` in both places, so the existing requirement that `levelResults` has at least that many entries is unchanged.

The comment that says Rank must come before Entry becomes false, so I am rewriting it. The description of even and odd ranks and of the white, green and silver cases moves onto `ApplyGradients`, where that logic now lives. The comment on the level loop no longer mentions silver in the Entry setter, since colouring happens later.

The null-entry path is untouched: assigning null still logs and returns before anything is stored, so `_entry` stays as it was. With the current caller's order, Rank is set while `_entry` is null, so no colouring happens there. Entry then colours once, and the result is the same gradients as before for every row.

A test should pin down three things. Setting Entry and then Rank yields white-gold on the name, total and rank text for rank 1. Changing Rank from 0 to 1 on a populated row switches gold to white-gold. A level with no stored value keeps "-" and silver after a rank change. It should also check that green for friends and white for the unnamed own row still win over the rank-based choice, whichever order the two properties are set in.

@@ -28,13 +28,25 @@
             _rank = value;
             // Rank is zero-based, so index 0 shows "1".
             rankText.text = (value+1).ToString();
+            // The colours follow the rank, so a row that already shows an entry is recoloured
+            // whenever its rank changes.
+            if(_entry != null) {
+                ApplyGradients();
+            }
         }
+    }
+
+    // True for the account's own row while its public name is not valid; such a row shows a
+    // prompt to set a name instead of the name itself.
+    static bool NeedsPublicName(OurWebScore score)
+    {
+        return score.playerId == Dir.acco.PublicId && !Dir.gm.IsValidPublicName(Dir.acco.PublicName);
     }
 
     public void OpenProfile()
     {
         //Show own profile menu?
-        if(Entry.playerId == Dir.acco.PublicId && !Dir.gm.IsValidPublicName(Dir.acco.PublicName)) {
+        if(NeedsPublicName(Entry)) {
             GameAnalyticsSDK.GameAnalytics.NewDesignEvent("LeagueStandings:OpenProfile:"+LeagueStandingsMenuController.CurrentMode);
             Dir.mm.ShowProfileMenu();
         } else {
@@ -54,42 +66,54 @@
 
             profileButton.SetActive(true);
 
-            // This reads Rank, so Rank has to be set before Entry: even ranks (0, 2, …) get gold
-            // and odd ones get white-gold.
-            VertexGradient gradient = (Rank%2==0) ? Dir.mm.goldGradient : Dir.mm.whiteGoldGradient;
-            // The account's own row without a valid public name shows, in white, a prompt to set a
-            // name instead of the name itself.
-            if(value.playerId == Dir.acco.PublicId && !Dir.gm.IsValidPublicName(Dir.acco.PublicName)) {
-                gradient = Dir.mm.whiteGradient;
+            // The account's own row without a valid public name shows a prompt to set a name
+            // instead of the name itself. Colours are applied afterwards, so Rank and Entry may
+            // be set in either order.
+            if(NeedsPublicName(value)) {
                 nameText.text = OurTools.Translate("Tops_Set name for lists");
-                nameText.colorGradient = gradient;
             } else {
-                if(Dir.acco.IsFriendOrSelf(value.playerId)) {
-                    gradient = Dir.mm.greenGradient;
-                }
                 nameText.text = value.playerName;
-                nameText.colorGradient = gradient;
             }
             
             _entry = value;
             countryFlag.sprite = PhocaFlags.GetCountryFlagSprite(value.CountryCode);
             total.text = value.score.ToString("F2");
-            total.colorGradient = gradient;
-            rankText.colorGradient = gradient;
 
             // levelResults is indexed by level position, so it needs at least as many entries as
-            // Dir.gm.levels. A level with no stored "s_"+levelId value shows "-" in silver.
+            // Dir.gm.levels. A level with no stored "s_"+levelId value shows "-".
             for(int i = 0; i < Dir.gm.levels.Count; i++) {
                 JavelinLevel level = Dir.gm.levels[i];
                 float? res = value.PubDataGetFloat ("s_"+level.levelId);
                 if(res == null) {
                     levelResults[i].text = "-";
-                    levelResults[i].colorGradient = Dir.mm.silverGradient;
                 } else {
                     levelResults[i].text = ((float)res).ToString("F2");
-                    levelResults[i].colorGradient = gradient;
                 }
             }
+
+            ApplyGradients();
+        }
+    }
+
+    // Colours the rank, name, total and level results from the current Rank and Entry. Even
+    // ranks (0, 2, …) get gold and odd ones get white-gold; the account's own row without a
+    // valid public name is white and rows of friends or the account itself are green. A level
+    // with no stored "s_"+levelId value is silver.
+    void ApplyGradients()
+    {
+        VertexGradient gradient = (Rank%2==0) ? Dir.mm.goldGradient : Dir.mm.whiteGoldGradient;
+        if(NeedsPublicName(_entry)) {
+            gradient = Dir.mm.whiteGradient;
+        } else if(Dir.acco.IsFriendOrSelf(_entry.playerId)) {
+            gradient = Dir.mm.greenGradient;
+        }
+        nameText.colorGradient = gradient;
+        total.colorGradient = gradient;
+        rankText.colorGradient = gradient;
+
+        for(int i = 0; i < Dir.gm.levels.Count; i++) {
+            float? res = _entry.PubDataGetFloat ("s_"+Dir.gm.levels[i].levelId);
+            levelResults[i].colorGradient = (res == null) ? Dir.mm.silverGradient : gradient;
         }
     }
 }
